When a hero layout is applied to a lode, the code that records heroes in LockHeros is written out twice, once for a hero placed in a slot and once for a hero leaving an emptied slot, under overlapping conditions that are hard to check. The rule should be stated once and read plainly, so later changes to it cannot drift between the two cases. Slot updates, list contents and order, and responses must stay as they are.

For each slot whose value really changes, the loop stores the new value in entryHeroes, assigns the array to lodeEns.EntryHero, makes sure LockHeros exists, and then picks between two branches. The first adds changes[index] when it is non-zero and not yet in the list. The second adds the departing entryHero when changes[index] is zero, entryHero is non-zero and the list does not hold it. Both bodies are the same pair of statements: an Add followed by assigning LockHeros to itself.

The trouble is that the question of which hero to record is tangled up with whether that hero is already recorded. Because the first branch tests both at once, its else is also reached when a placed hero is already in the list, and the second branch has to test changes[index] == 0L again to keep the departing hero out. That is correct, but it takes a small truth table to see it. The repeated changes[index] and the entryHero local that only appears after the condition make it harder still.

There is really one rule: the hero to record is the new value if it is non-zero, otherwise the departing one, and it is added only if absent. The entryHero != 0L test is redundant, because the outer condition already requires the old and new values to differ; if the new value is zero, the old one cannot be. So I can choose the hero with a single conditional expression and leave the list handling to a small private method, AddLockHero. Reading the old and new values into locals before the condition lets the condition and the body use the same names.

Take a slot holding 5 that receives 6, with LockHeros at [5]. Today the first branch adds 6 and the list becomes [5, 6]; with the new lines the chosen hero is 6, it is absent, and the result is the same. If a slot holding 8 then receives 0, the present second branch adds 8, and the new expression also picks 8, giving [5, 6, 8]. If a slot holding 8 receives an owned 5, neither present branch adds anything, since 5 is in the list and the value is not zero; the new code picks 5, finds it and returns early. Hero 8 is not recorded in either version.

I considered folding everything into one longer boolean in the loop, but that keeps the two questions mixed. I also keep the assignment of LockHeros to itself, though it looks pointless: the setter probably marks the entity as changed, which still has to be checked, and dropping it could cost a save. For the same reason EntryHero is still assigned inside the loop on each accepted slot rather than once at the end. The order of tests in the condition stays too, so GetUnit is still asked only for unlocked slots whose value differs.

A null LockHeros needs no special care: the list is created only once a slot is accepted, and a hero is then always added to it. A test should pin down placing a new hero, placing one already listed, emptying a slot whose hero is listed and one whose hero is not, a null list, and a locked or unowned entry leaving both EntryHero and LockHeros alone. It should compare the order of LockHeros as well as its contents.

@@ -27,27 +27,29 @@
             entryHeroes[index] = LodeEnsExtension.GetEntryHero(lodeEns, index);
         for (int index = 0; index < 3; ++index)
         {
+            long entryHero = entryHeroes[index];
+            long change = changes[index];
             // Locked slots and ids the role does not own are skipped silently. For example, change
             // [5, 0, 7] with slot 2 locked updates only slots 0 and 1.
-            if (entryHeroes[index] != changes[index] && LodeEnsExtension.GetEntryHeroUnlcck(lodeEns, index) && (RoleExtension.GetUnit(role, changes[index]) != null || changes[index] == 0L))
+            if (entryHero != change && LodeEnsExtension.GetEntryHeroUnlcck(lodeEns, index) && (RoleExtension.GetUnit(role, change) != null || change == 0L))
             {
-                long entryHero = entryHeroes[index];
-                entryHeroes[index] = changes[index];
+                entryHeroes[index] = change;
                 lodeEns.EntryHero = entryHeroes;
-                if (lodeEns.LockHeros == null)
-                    lodeEns.LockHeros = new List<long>();
-                if (!lodeEns.LockHeros.Contains(changes[index]) && changes[index] != 0L)
-                {
-                    lodeEns.LockHeros.Add(changes[index]);
-                    lodeEns.LockHeros = lodeEns.LockHeros;
-                }
-                else if (!lodeEns.LockHeros.Contains(entryHero) && changes[index] == 0L && entryHero != 0L)
-                {
-                    lodeEns.LockHeros.Add(entryHero);
-                    lodeEns.LockHeros = lodeEns.LockHeros;
-                }
+                // The two values differ, so an emptied slot always has a departing hero to record.
+                AddLockHero(lodeEns, change != 0L ? change : entryHero);
             }
         }
         return await ResponseUtil.SuccessTask();
     }
+
+    // Records the hero in LockHeros unless it is already there.
+    private static void AddLockHero(LodeEns lodeEns, long hero)
+    {
+        if (lodeEns.LockHeros == null)
+            lodeEns.LockHeros = new List<long>();
+        if (lodeEns.LockHeros.Contains(hero))
+            return;
+        lodeEns.LockHeros.Add(hero);
+        lodeEns.LockHeros = lodeEns.LockHeros;
+    }
 }
